Krunchy's per-rank balance values are spread over four separate lists that only line up by position. Reading or retuning one rank means counting across all of them, and a list that ends up one value short is noticed only when that rank is used. The falling effect also spells out the same walk over its child objects twice, once to show them and once to hide them. Each rank should be readable and editable in one spot, and the walk should exist once. Costs, cooldowns, durations, damage and the effect's timing and order must stay exactly as they are.

The rank values live in four arrays: COSTS, COOLDOWNS, DURATIONS and DAMAGE. Each has six entries, and each is read by its own getter through the same index, Rank. Nothing ties the arrays together except position, so the fact that they describe the same six ranks is a convention held up by column padding, with doc comments wedged between them that break up the very columns the padding is trying to align.

That layout makes the common question awkward. To see what rank 3 does, I count to the fourth entry in each array and collect 8000, 14f, 0000f and 1. To retune that rank I do the same count again while writing. The comment above COOLDOWNS even has to describe damage, because there is no single place where a whole rank is described.

The layout also fails late. If someone adds a seventh rank and extends three arrays but forgets the fourth, everything compiles. Three getters answer for index 6 and the last one throws an IndexOutOfRangeException, and only when something asks for that particular value. The language can catch this mistake for me if a rank is one unit with four required parts.

So I want one row per rank. A small private struct, RankStats, holds cost, cooldown, duration and damage, and its constructor takes all four. RANK_STATS is an array of six such rows in rank order, and a private CurrentStats getter picks the row for Rank. The four existing getters then each return one field of that row. Leaving a value out of a row becomes a compile error instead of a surprise during play.

A struct suits this better than a class. The data is four small numbers that never change after construction, so the fields are readonly and handing out a copy of the row is harmless. A dictionary keyed by rank would also work, but ranks are consecutive from zero, an array is what the code already uses, and a missing key would throw a different exception from the one an out-of-range index gives today.

Duration is zero in every row, which makes it tempting to drop the column and return a plain constant. I am keeping it. Today that getter goes through Rank like the other three, and skipping the lookup would change what happens if Rank itself cannot be read. It would also take away a tuning value that currently sits beside the others. The explanation that a zero sends base Activate straight into Deactivate moves onto the duration field, where it belongs.

Checking two ranks by value: at rank 3 the present arrays give 8000, 14f, 0 and 1, and the fourth row gives 8000, 14f, 0f and 1f. At rank 5 the arrays give 00000, 12f, 0 and 2, and the last row gives 0, 12f, 0f and 2f. The damage literals are written as integers today but are stored in a float array, so writing them as floats changes nothing. The cost stays an int.

The ends of the range behave the same too. Rank 0 is the first row, with cost 3500, cooldown 18f and damage 0f. An index of 6 or of -1 is outside a six-row array just as it is outside a six-entry one, so it still raises the same exception type. I add no clamping, since that would hide a bad rank instead of exposing it.

The new layout has one weakness of its own: three of the four constructor arguments are floats, so swapping cooldown and damage in a row would still compile. A header comment above the rows names the columns in order, and the aligned rows make a swap stand out, because cooldowns sit between 12f and 18f while damage never passes 2f. I consider that a fair trade for losing the length mismatch.

The second repetition is in the coroutine that plays the effect. One loop runs over visualEffectObject.transform.childCount and calls SetActive(true) on each child, and after the second wait an identical loop calls SetActive(false). Only the boolean differs. The comment above the first loop says the switching off works the same way at the end, which is a promise the code should keep by itself. A helper, SetEffectChildrenActive, takes the boolean and holds the only copy of the loop.

I considered letting the helper switch the effect object as well, which would shorten the coroutine a little more. The trouble is order. The hiding half turns the children off first and the effect object last, so a combined helper would either reverse that or need a branch on its argument. Any script reacting to being disabled could notice the difference. Limiting the helper to the children keeps the order exactly as it is and leaves the existing comment true.

The timing is untouched because both waits stay where they are. With DAMAGE_DELAY at 0.1 seconds and a clip of, say, 1 second, the children come on before the first wait, and they go off after a second wait of 0.9 seconds. An effect object without children passes through the helper doing nothing, as it passes through both loops today.

Callers need no change. PowerupData reads Krunchy.Cost and a powerup test waits for Krunchy.Cooldown / 2; both members keep their names, types and values, so at rank 2 that test still waits 8 seconds. Everything I introduce is private, so nothing outside the class can come to depend on the struct or the table.

A test worth having would go through ranks 0 to 5 and compare all four values with the numbers in use now, since copying columns into rows is exactly where a slip could happen. Rank 0 and rank 5 deserve the most attention because their damage differs from the rest and the last cost is zero. For the effect, it is enough to pin that every child is active after activation and inactive once the clip length has passed.

@@ -23,17 +23,55 @@
 
         private static GameObject _instance = null;
 
-        private static int[]    COSTS             = new int[] { 3500,        5000,        6500,         8000,       9500, 00000 };
-        /// <summary>
-        /// Cooldown shortens with rank: 18 seconds at ranks 0 and 1, then 16 and 14, then 12 at
-        /// ranks 4 and 5. Damage is 1, except 0 at rank 0 and 2 at rank 5.
-        /// </summary>
-        private static float[]  COOLDOWNS         = new float[] {   18f,        18f,         16f,           14f,           12f,           12f };
-        /// <summary>
-        /// Zero durations send base Activate straight into Deactivate.
-        /// </summary>
-        private static float[]  DURATIONS         = new float[] { 00000f,     0000f,       0000f,         0000f,         0000f,         0000f };
-        private static float[]  DAMAGE            = new float[] {     0,           1,           1,             1,             1,             2 };
+        /// <summary>
+        /// The balance values of a single rank. Every rank has to supply all of them.
+        /// </summary>
+        private struct RankStats
+        {
+            public readonly int cost;
+            /// <summary>
+            /// In seconds.
+            /// </summary>
+            public readonly float cooldown;
+            /// <summary>
+            /// In seconds. Zero sends base Activate straight into Deactivate.
+            /// </summary>
+            public readonly float duration;
+            public readonly float damage;
+
+            public RankStats(int cost, float cooldown, float duration, float damage)
+            {
+                this.cost = cost;
+                this.cooldown = cooldown;
+                this.duration = duration;
+                this.damage = damage;
+            }
+        }
+
+        /// <summary>
+        /// One row per rank, in rank order starting at rank 0.
+        /// </summary>
+        private static readonly RankStats[] RANK_STATS = new RankStats[]
+        {
+            //            cost, cooldown, duration, damage
+            new RankStats(3500,      18f,       0f,     0f),
+            new RankStats(5000,      18f,       0f,     1f),
+            new RankStats(6500,      16f,       0f,     1f),
+            new RankStats(8000,      14f,       0f,     1f),
+            new RankStats(9500,      12f,       0f,     1f),
+            new RankStats(   0,      12f,       0f,     2f)
+        };
+
+        /// <summary>
+        /// The row of RANK_STATS that applies at the current Rank.
+        /// </summary>
+        private static RankStats CurrentStats
+        {
+            get
+            {
+                return RANK_STATS[Rank];
+            }
+        }
 
         public static bool Activated { get; private set; }
 
@@ -65,7 +103,7 @@
         {
             get
             {
-                return COSTS[Rank];
+                return CurrentStats.cost;
             }
         }
 
@@ -73,7 +111,7 @@
         {
             get
             {
-                return COOLDOWNS[Rank];
+                return CurrentStats.cooldown;
             }
         }
 
@@ -81,7 +119,7 @@
         {
             get
             {
-                return DURATIONS[Rank];
+                return CurrentStats.duration;
             }
         }
 
@@ -89,7 +127,7 @@
         {
             get
             {
-                return DAMAGE[Rank];
+                return CurrentStats.damage;
             }
         }
 
@@ -163,10 +201,7 @@
 
             // The effect object and each of its children are switched on separately, and switched
             // off the same way at the end.
-            for (int i = 0; i < visualEffectObject.transform.childCount; i++)
-            {
-                visualEffectObject.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            SetEffectChildrenActive(true);
 
             yield return new WaitForSeconds(Krunchy.DAMAGE_DELAY);
 
@@ -187,11 +222,20 @@
             // fallingAnimation.length seconds in total.
             yield return new WaitForSeconds(fallingAnimation.length - Krunchy.DAMAGE_DELAY);
 
+            SetEffectChildrenActive(false);
+            visualEffectObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches each child of the effect object on or off. The effect object itself is left to
+        /// the caller, because it goes on before its children and off after them.
+        /// </summary>
+        private void SetEffectChildrenActive(bool active)
+        {
             for (int i = 0; i < visualEffectObject.transform.childCount; i++)
             {
-                visualEffectObject.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            visualEffectObject.SetActive(false);
+                visualEffectObject.transform.GetChild(i).gameObject.SetActive(active);
+            }
         }
     }
 }
